When a mini-game reward fly view has been created but putting its content in fails, the exception leaves the factory and the views already made are abandoned. Nobody else holds a reference to them, so they and their loaded assets stay alive with no way to release them. This affects the credits view when its amount is set, and the regular view when the generic reward view is placed inside it, where two views are lost.

A failed creation should leave nothing behind. The caller should still receive the same exception, and successful and cancelled creations should behave as they do today.

The factory makes a fly view in two stages. First it awaits the creation of one or two views, then for credits and regular rewards it puts content into what came back. The first stage has a careful answer to trouble: cancellation becomes an empty OperationResult, and the regular path goes through TransactionsFacade.CreateAllOrDisposeAsync, whose name promises that a half-finished pair is cleaned up. The second stage has no answer at all. SetAmount and SetRewardView are called bare, and whatever they throw goes straight out of the method.

That matters because of who owns the views at that moment. Once the await has finished, the only references this code has to the new views are locals. The caller has not received anything, and if the method throws it never will. CreateAllOrDisposeAsync has already returned successfully, so its cleanup is probably over too. The views are therefore stranded, and a view made from a resource path probably keeps that resource loaded for as long as it lives.

Take a credits reward of 500 whose view throws an InvalidOperationException from SetAmount. Under the present lines, createRewardViewResult is not cancelled, creditsRewardView is read from it, SetAmount(500) throws, and the task faults with the view neither returned nor released. Under the new lines the same call throws inside a try, the view is disposed once, and the same InvalidOperationException is rethrown. With a SetAmount that succeeds, both versions give back a result wrapping the same view with 500 set on it.

The regular path is the worse one, because it strands two objects. If SetRewardView throws today, both the content view and the lightning wrapper are lost. Afterwards both have to be released, and the tuple from the creation call has what is needed, with the content view as Item1 and the wrapper as Item2. I release the wrapper first and the content second, which is the reverse of the order in which the tuple lists them.

The simplest fix would be a try and catch in each of the two methods. I decide against that because the private creation methods already repeat the same ending: check IsCancelled, return an empty result, otherwise wrap the view as the wider ILightningRewardView. Adding cleanup to each copy makes the repetition heavier and leaves the next kind of view free to forget it. One shared ending, generic over whatever was created, can hold the cancellation check, the filling step, the wrapping and the release together, so that each method only says what is specific to it.

I also consider moving SetRewardView into one of the factories given to CreateAllOrDisposeAsync, so that its own cleanup would cover the failure. It does not fit. Each of those factories produces one of the two views, and filling the wrapper needs both to be ready. Chaining the two creations inside a single factory would put the responsibility for a partial pair back on this class, which is exactly what the existing call takes away.

The shared ending should not make the resource request itself. ExecuteAsync is called here with concrete interface types, and it may well have constraints on its type argument that a new generic method would need to repeat. If each method keeps its own awaited call and hands over the finished OperationResult, those calls stay exactly as they are. The generic part then depends only on IsCancelled, Result and the two constructors already used in these methods.

Releasing needs some care over types. The name CreateAllOrDisposeAsync suggests that these views are disposable, but the interfaces named here do not themselves say so. Testing each view for IDisposable at run time works whether the interface inherits it or only the concrete class implements it, and does nothing for a view that has nothing to dispose. The cost is that a view without IDisposable would still be left alone silently, so it has to be checked that the concrete reward views do implement it.

There is one edge I want to be honest about. SetRewardView could attach the content and then throw, and a wrapper that owns its content might dispose it before I do so myself. In that case the content is disposed twice. The convention for Dispose is that repeated calls are harmless, so I accept this over the alternative of guessing whether the attachment took place and leaking the content when the guess is wrong. If a Dispose itself throws, that exception replaces the first one and any later view is skipped; I leave that alone, since a throwing Dispose is a fault of its own.

Cancellation has to stay as it is. The IsCancelled check comes before Result is read, so a cancelled creation never reaches the filling step or the release and still gives an empty OperationResult. I do not add a new look at the token after creation, because that would turn results that succeed today into cancelled ones. The catch has no type filter and uses a plain throw, so the caller gets the same exception object with its stack trace intact, whatever its type.

The jackpot view has no content to fill in, so it has no failure of this sort to mend. I still send it through the shared ending, with a step that simply returns the view, so that cancellation and wrapping are decided in one place for every kind. Its outcome is unchanged: an empty result when cancelled, otherwise the created view. The opening comment and the public method should also state the new promise, since the caller is entitled to rely on it.

Tests should pin the failure cases first. A credits view whose SetAmount throws must be disposed once and the same exception must come out. A regular wrapper whose SetRewardView throws must lead to both it and the content view being disposed, wrapper first. Alongside these, a successful credits and a successful regular creation must dispose nothing and return the credits view or the wrapper, and a cancelled creation of each kind must return an empty result without SetAmount or SetRewardView being called.

@@ -3,7 +3,8 @@
  * path comes from the path resolver. The reward type then decides the kind of view: a jackpot
  * view, a credits view given the amount, or a regular view that wraps a generic reward view made
  * by the shared reward factory. Cancellation from any creation step is passed on as an empty
- * OperationResult.
+ * OperationResult. If a created fly view cannot be filled with its content, every view made for it
+ * is disposed of before the exception reaches the caller.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,9 @@
             _pathResolver = pathResolver;
         }
 
+        /// <summary>
+        /// The caller owns the returned view. When this throws, no created view is left behind.
+        /// </summary>
         public Task<OperationResult<ILightningRewardView>> CreateRewardViewAsync(LightningRewardModel reward, CancellationToken token)
         {
             RewardModel rewardModel = reward.Reward;
@@ -80,48 +84,80 @@
         private async Task<OperationResult<ILightningRewardView>> CreateLightningRewardViewAsync(string rewardViewPath, CancellationToken token)
         {
             OperationResult<ILightningJackpotRewardView> createRewardViewResult = await _createResourceCommand.ExecuteAsync<ILightningJackpotRewardView>(rewardViewPath, DownloadSettings.Default, token);
-            // The created view is re-wrapped as the wider ILightningRewardView. Cancellation is
-            // returned as an empty result.
-            return createRewardViewResult.IsCancelled ? new OperationResult<ILightningRewardView>() : new OperationResult<ILightningRewardView>(createRewardViewResult.Result);
+            // A jackpot view has no content to fill in, so it is passed on as created.
+            return CompleteOrDispose(createRewardViewResult, jackpotRewardView => jackpotRewardView, DisposeView);
         }
 
         private async Task<OperationResult<ILightningRewardView>> CreateCreditsRewardViewAsync(string rewardViewPath, long amount, CancellationToken token)
         {
             OperationResult<ILightningCreditsRewardView> createRewardViewResult = await _createResourceCommand.ExecuteAsync<ILightningCreditsRewardView>(rewardViewPath, DownloadSettings.Default, token);
-            if (createRewardViewResult.IsCancelled)
-            {
-                return new OperationResult<ILightningRewardView>();
-            }
-
-            ILightningCreditsRewardView creditsRewardView = createRewardViewResult.Result;
-            // The amount is set right after creation, so the credits view never appears without
-            // its value.
-            creditsRewardView.SetAmount(amount);
-
-            return new OperationResult<ILightningRewardView>(creditsRewardView);
+            return CompleteOrDispose(
+                createRewardViewResult,
+                creditsRewardView =>
+                {
+                    // The amount is set right after creation, so the credits view never appears
+                    // without its value.
+                    creditsRewardView.SetAmount(amount);
+                    return creditsRewardView;
+                },
+                DisposeView);
         }
 
         private async Task<OperationResult<ILightningRewardView>> CreateRegularRewardViewAsync(string rewardViewPath, RewardModel reward, CancellationToken token)
         {
             // Both views are created through TransactionsFacade.CreateAllOrDisposeAsync. The
             // result tuple keeps the order of the two factories: the content view first, then the
-            // lightning wrapper.
+            // lightning wrapper. Once the call has returned, both views belong to this method until
+            // the wrapper is handed to the caller.
             OperationResult<(IContentView, ILightningRegularRewardView)> createViewsResult = await TransactionsFacade.CreateAllOrDisposeAsync(
                 () => _rewardViewFactory.CreateAsync(reward, token),
                 () => _createResourceCommand.ExecuteAsync<ILightningRegularRewardView>(rewardViewPath, DownloadSettings.Default, token),
                 token);
 
-            if (createViewsResult.IsCancelled)
+            return CompleteOrDispose(
+                createViewsResult,
+                views =>
+                {
+                    (IContentView rewardView, ILightningRegularRewardView lightningRegularRewardView) = views;
+                    // The generic reward view is placed inside the lightning wrapper, and only the
+                    // wrapper is returned to the caller.
+                    lightningRegularRewardView.SetRewardView(rewardView);
+                    return lightningRegularRewardView;
+                },
+                views =>
+                {
+                    DisposeView(views.Item2);
+                    DisposeView(views.Item1);
+                });
+        }
+
+        /// <summary>
+        /// Turns a creation result into the result for the caller. Cancellation becomes an empty
+        /// result. If completing the created views throws, they are disposed of and the exception
+        /// is passed on.
+        /// </summary>
+        private static OperationResult<ILightningRewardView> CompleteOrDispose<TViews>(
+            OperationResult<TViews> createResult,
+            Func<TViews, ILightningRewardView> complete,
+            Action<TViews> dispose)
+        {
+            if (createResult.IsCancelled)
             {
                 return new OperationResult<ILightningRewardView>();
             }
 
-            (IContentView rewardView, ILightningRegularRewardView lightningRegularRewardView) = createViewsResult.Result;
-            // The generic reward view is placed inside the lightning wrapper, and only the wrapper
-            // is returned to the caller.
-            lightningRegularRewardView.SetRewardView(rewardView);
+            TViews views = createResult.Result;
+            try
+            {
+                return new OperationResult<ILightningRewardView>(complete(views));
+            }
+            catch
+            {
+                dispose(views);
+                throw;
+            }
+        }
 
-            return new OperationResult<ILightningRewardView>(lightningRegularRewardView);
-        }
+        private static void DisposeView(object view) => (view as IDisposable)?.Dispose();
     }
 }
